On the profile screen, an achievement tile with several levels opens on the first level the player has not finished. If the player pages to another level and then moves to a different tile, the first tile stays on whatever level was last viewed, so the overview stops showing what is still to be earned. A tile that loses selection should return to its first unfinished level, while paging on the selected tile stays untouched.

Today the starting level is chosen in one place only. Init walks achievementsList, assigns selectedAchievementIndex on each pass and breaks on the first level that is missing or incomplete, then subscribes UpdateSelection to OnSelectionChange and calls it once. UpdateSelection itself only switches the frame, highlights the navigation item and redraws through UpdateAchievementData. Nothing on that path touches the index, so whatever level the player paged to is what the tile keeps drawing after the selection has moved on.

Take a group of three levels with the first two completed. Init selects index 2. The player pages back to index 0 and then selects another tile. With the present lines the frame goes off and the tile is redrawn with index 0, a level that is already finished, and it stays there. With the new lines the tile notices that its frame was on and is now going off, runs the same choice again and redraws at index 2. If all three levels are completed, the loop ends on the last one, so paging to index 0 and leaving also brings the tile back to index 2.

I want the choice made by the loop that already exists, so I give that loop its own method, SelectFirstIncompleteLevel, and call it from both places. The alternative is to remember the index Init found and restore it later. That is less code, but it goes stale if the profile gains a completion while the list is open, whereas running the loop again takes the current completion state into account. Init keeps its order: choose the level, subscribe, then draw.

The condition needs care. UpdateSelection is subscribed to the list's change event, so it probably runs on every tile for each move. Testing only for not being selected would repeat the search on all of them. I therefore read selectionGO.activeSelf before SetActive changes it and act only when it was on and the tile is no longer selected. If the event fires while the same tile stays selected, both values are true and the paged level is kept. During Init the frame might start active in the prefab; the choice would then run twice with the same outcome, which is harmless. The reset has to come before UpdateAchievementData, otherwise the old level is drawn until the next selection change.

No public member changes, and the achievements controller, which fetches this component from the list item, needs no adjustment. A test should pin down four cases: paging away and losing selection returns to the first unfinished level; a fully completed group returns to its last level; a repeated event on the still selected tile leaves the paged level alone; and a level completed while the list is open is skipped when the tile next loses selection. I still have to check in the running screen that clicking a scroll arrow does not briefly clear the list's selection, because that would now undo the paging.

@@ -56,6 +56,19 @@
 
         parentList = list;
         achievementsList = data;
+        SelectFirstIncompleteLevel();
+        
+        // The tile reacts to later selection moves, and the direct call draws its initial state.
+        parentList.OnSelectionChange += UpdateSelection;
+        UpdateSelection();
+    }
+
+    /// <summary>
+    /// Picks the level the tile shows by default. Runs from Init and again when the tile loses
+    /// selection.
+    /// </summary>
+    private void SelectFirstIncompleteLevel()
+    {
         // The index is assigned before the check, so the loop stops on the first level that is
         // missing or incomplete. If every level is completed, it stops on the last one. For
         // example, with three levels and the first two done it selects index 2.
@@ -73,10 +86,6 @@
             if (achievement == null || !achievement.IsCompleted())
                 break;
         }
-        
-        // The tile reacts to later selection moves, and the direct call draws its initial state.
-        parentList.OnSelectionChange += UpdateSelection;
-        UpdateSelection();
     }
 
     private void UpdateSelection()
@@ -87,9 +96,16 @@
         // Selection is decided by comparing the list's selected GameObject with this tile's own
         // GameObject.
         var selected = parentList.SelectedItemGO == gameObject;
+        // Read before the frame is switched, to tell whether this tile is the one losing selection.
+        var wasSelected = selectionGO.activeSelf;
         selectionGO.SetActive(selected);
         if (selected && navigationItem != null)
             NGUINavigationRoot.Instance.HighlightIfGamepad(navigationItem);
+        
+        // The player may have paged to another level, so a tile that is left goes back to the
+        // first unfinished one.
+        if (wasSelected && !selected)
+            SelectFirstIncompleteLevel();
         
         // Redrawn on every selection change, because the scroll buttons depend on selectionGO
         // being active.
